When creating the report fails, the activity is a dead end: the only step left is to finish it as failed, and the reason for the failure is thrown away. A passing problem, such as a file that is briefly locked, therefore costs the user the whole step. Let a failed creation be repeated as often as needed, using the current remark and next service date, without handing unchanged data to the report file twice. Make the cause of the failure available, and let the view learn when repeating is possible. Proceeding after a failure must still finish as it does today.

The creation runs inside ProceedAsync, in the branch for WaitForCreating. It sets the state to Creating, calls CreateBinEntry, awaits CreateReportAsync, and then sets Created and a Passed result. Any exception lands in a bare catch (Exception) that sets CreatingFailed and a Failed result. The header comment describes what follows: the next call finishes, whichever of the two states was reached.

That leaves two gaps with one root. The state machine has no way from CreatingFailed back to Creating, so one failure settles the outcome for good. The catch also does not name the exception, so nothing downstream can say whether the file was locked, the disk was full or a value was refused. A user who could try again would have no idea whether it is worth it, so I treat both as the same need.

The first question is where a repeat should enter. ProceedAsync looks tempting, because it could simply start over when it meets CreatingFailed. But the view model awaits ProceedAsync and then compares State with Finished and Creating, so it relies on that call to leave the failed state for good. If I changed its meaning, a user with a permanently broken file could never get out. I therefore leave ProceedAsync as the way to give up and add a separate RetryAsync.

Another option is to let the caller set State back to WaitForCreating and proceed again. That puts knowledge of the transitions into the view, and it walks straight into the data problem below. A loop that silently retries inside the activity is no better: it hides the failure, and it cannot know whether the user wants to correct something first.

Both entry points should run exactly the same attempt, so I move the try and catch into RunCreationAsync and call it from the WaitForCreating branch and from RetryAsync. The order of states and results in it stays as it is now: Creating first, then either Created with Passed or CreatingFailed with Failed. The first assignment also stays inside the try, so an exception from a listener to State is still turned into a failed creation.

The part that needs real care is CreateBinEntry. It builds a BinSection from the remark, its label and the date, and passes it to AddDataToFile. Suppose the remark is "Filter replaced", the date is 31 March 2027, both are visible, and CreateReportAsync throws an IOException. The section has already gone to the handler by then. A naive repeat would call AddDataToFile again with the same "Filter replaced" and "2027-03-31". I do not know for certain that the handler replaces a section from the same activity; the name suggests that it adds, so the file would probably hold the entry twice.

So I keep the values that the handler last accepted in _writtenValues and compare before handing over again. In the example, the present lines end in CreatingFailed with the exception gone, and nothing starts the creation again. Under the new lines the same failure leaves the IOException in CreationError and CanRetry is true. RetryAsync finds equal values, skips AddDataToFile, awaits CreateReportAsync once more and, if that succeeds, ends in Created with Passed and CreationError back at null.

Now take a user who changes the remark to "Filter and hose replaced" after the failure. Skipping the handover blindly would produce a report with the old text, which is worse than a duplicate. Because the values are collected afresh on each attempt, the comparison fails and a new section goes to the handler. How the handler treats a second section with different content still has to be checked, but leaving out the correction would certainly be wrong.

The moment of remembering matters too. _writtenValues is assigned only after AddDataToFile has returned. If the handover itself throws, the values do not count as written and the next attempt offers them again. Likewise, if SetCustomerReportFileHandler brings in a different handler between two attempts, that one has received nothing yet, so the memory is cleared; setting the same handler again keeps it.

For the comparison I use a small private ReportValues class instead of loose fields. It also separates collecting values from writing them, so the keys, the value types and the yyyy-MM-dd form stay in one place. HasRemark is needed because a hidden remark and a visible remark without text must not look alike. The date needs no such flag, since it is formatted only when it is visible and is null otherwise. The path for a user without rights keeps CreateBinEntry, which hands over without comparing, so its behaviour does not shift.

CanRetry asks for more than the CreatingFailed state. SetConfiguration can arrive while an attempt is awaiting; a configuration without permission then sets UserHasNoRights, but when the attempt fails afterwards, the state becomes CreatingFailed anyway. Checking HasPermission as well keeps a repeat from starting under such a configuration. RetryAsync goes by CanRetry, so in every other state, including Creating, the call does nothing. A second click during a running attempt is therefore harmless.

A button bound to CanRetry needs to hear about it. The State setter compares the value before and after the change and raises CanRetry only when it really differs. SetConfiguration writes _state through the field and raises nothing for State; I leave that alone but raise CanRetry there too, otherwise the button would stay enabled after permission is withdrawn. These and the notification for CreationError are extra events for existing listeners, and they probably ignore names they do not know.

CreationError is stored before State becomes CreatingFailed, so a listener that reacts to the state can read the cause at once. It is cleared right after Creating is set, so an old cause is not shown during a new attempt. Result is different: it keeps Failed from the previous attempt until the new one ends, which is honest, because nothing has succeeded yet. The exception is exposed as it is; turning it into text for the user is the view's business.

Tests should pin down a failure followed by a successful repeat with unchanged values, expecting one AddDataToFile call, two creation calls and a Passed result. Others should change the remark in between and expect a second handover, make AddDataToFile itself throw and expect it to be called again, and swap the handler. I would also assert that RetryAsync does nothing in WaitForCreating and Created, that ProceedAsync after a failure still finishes, and that CreationError is already set when the CreatingFailed notification arrives. Offering the repeat on screen is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
  * Runs the report-creation step of a workflow as a small state machine. Each call to ProceedAsync
  * moves the state from WaitForCreating through Creating to Created or CreatingFailed, and the next
- * call finishes. Texts and visibility flags come from the configuration object, which
+ * call finishes. After CreatingFailed the creation can be repeated with RetryAsync instead, and
+ * CreationError holds the cause. Texts and visibility flags come from the configuration object, which
  * SetConfiguration replaces; a configuration without permission sets UserHasNoRights before the
  * first proceed. The remark and next service date go into the report file through the handler
  * given to SetCustomerReportFileHandler. On finishing they are also written as a record through
@@ -157,8 +158,10 @@
             {
                 if (value != _state)
                 {
+                    bool couldRetry = CanRetry;
                     _state = value;
                     RaisePropertyChanged("State");
+                    RaiseIfCanRetryChanged(couldRetry);
                 }
             }
         }
@@ -168,6 +171,41 @@
         public bool CanCancel
         {
             get { return State != CreateReportState.Creating; }
+        }
+
+        /// <summary>
+        /// True after a failed creation, until the activity is finished or the creation is
+        /// repeated. A configuration without permission rules a repeat out.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return State == CreateReportState.CreatingFailed && _configuration.HasPermission; }
+        }
+
+        private Exception _creationError;
+        /// <summary>
+        /// The exception that made the last attempt fail. Null until an attempt fails, and null
+        /// again as soon as the next one starts.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return _creationError; }
+            private set
+            {
+                if (value != _creationError)
+                {
+                    _creationError = value;
+                    RaisePropertyChanged("CreationError");
+                }
+            }
+        }
+
+        private void RaiseIfCanRetryChanged(bool couldRetry)
+        {
+            if (CanRetry != couldRetry)
+            {
+                RaisePropertyChanged("CanRetry");
+            }
         }
 
 
@@ -193,49 +231,84 @@
         }
 
         /// <summary>
-        /// The remark is labelled with the activity Name. The date is written in yyyy-MM-dd form
+        /// Hands the values over without comparing them with earlier ones. Used when the user has
+        /// no rights.
+        /// </summary>
+        private void CreateBinEntry()
+        {
+            if (null != _customerReportFileHandler)
+            {
+                WriteReportValues(CollectReportValues());
+            }
+        }
+
+        /// <summary>
+        /// Used by the creation attempts. Values that the handler already took in a failed attempt
+        /// are not handed over a second time; values that changed since then are.
+        /// </summary>
+        private void CreateBinEntryIfChanged()
+        {
+            if (null != _customerReportFileHandler)
+            {
+                var values = CollectReportValues();
+                if (!values.HasSameContentAs(_writtenValues))
+                {
+                    WriteReportValues(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remark is labelled with the activity Name. The date is taken in yyyy-MM-dd form
         /// and reads the getter, so the computed default is used if none was set.
         /// </summary>
-        private void CreateBinEntry()
-        {
-            if (null != _customerReportFileHandler)
-            {
-                var binSection = new BinSection(this);
-                if (_configuration.IsRemarkVisible)
-                {
-                    binSection.AddKeyValue("Remark", _remark, EValueType.String);
-                    binSection.AddKeyValue("RemarkLabel", Name, EValueType.String);
-                }
-                if (IsNextServiceDateVisible)
-                {
-                    binSection.AddKeyValue("NextServiceDate", NextServiceDate.ToString("yyyy-MM-dd"), EValueType.Date);
-                }
-                _customerReportFileHandler.AddDataToFile(binSection);
-            }
+        private ReportValues CollectReportValues()
+        {
+            var values = new ReportValues();
+            if (_configuration.IsRemarkVisible)
+            {
+                values.HasRemark = true;
+                values.Remark = _remark;
+                values.RemarkLabel = Name;
+            }
+            if (IsNextServiceDateVisible)
+            {
+                values.NextServiceDate = NextServiceDate.ToString("yyyy-MM-dd");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values count as written only once the handler has taken them, so a handover that
+        /// throws is repeated by the next attempt.
+        /// </summary>
+        private void WriteReportValues(ReportValues values)
+        {
+            var binSection = new BinSection(this);
+            if (values.HasRemark)
+            {
+                binSection.AddKeyValue("Remark", values.Remark, EValueType.String);
+                binSection.AddKeyValue("RemarkLabel", values.RemarkLabel, EValueType.String);
+            }
+            if (values.NextServiceDate != null)
+            {
+                binSection.AddKeyValue("NextServiceDate", values.NextServiceDate, EValueType.Date);
+            }
+            _customerReportFileHandler.AddDataToFile(binSection);
+            _writtenValues = values;
         }
 
         /// <summary>
         /// States other than those listed, such as Creating or Finished, make the call do nothing.
-        /// A second call during the awaited creation therefore has no effect.
+        /// A second call during the awaited creation therefore has no effect. After a failed
+        /// creation the call gives up on the report and finishes; RetryAsync repeats the creation.
         /// </summary>
         public virtual async Task ProceedAsync()
         {
             switch (State)
             {
                 case CreateReportState.WaitForCreating:
-                    try
-                    {
-                        State = CreateReportState.Creating;
-                        CreateBinEntry();
-                        await CreateReportAsync();
-                        State = CreateReportState.Created;
-                        Result = ExecutorResult.Passed;
-                    }
-                    catch (Exception)
-                    {
-                        State = CreateReportState.CreatingFailed;
-                        Result = ExecutorResult.Failed;
-                    }
+                    await RunCreationAsync();
                     break;
                 case CreateReportState.Created:
                 case CreateReportState.CreatingFailed:
@@ -252,6 +325,43 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed creation. The remark and the next service date are read anew, so
+        /// corrections made after the failure are handed over. While CanRetry is false the call
+        /// does nothing.
+        /// </summary>
+        public virtual async Task RetryAsync()
+        {
+            if (CanRetry)
+            {
+                await RunCreationAsync();
+            }
+        }
+
+        /// <summary>
+        /// One attempt, ending in Created or CreatingFailed. The error is stored before the state
+        /// changes, so whoever reacts to CreatingFailed can already read it. Result keeps the
+        /// outcome of the previous attempt until this one ends.
+        /// </summary>
+        private async Task RunCreationAsync()
+        {
+            try
+            {
+                State = CreateReportState.Creating;
+                CreationError = null;
+                CreateBinEntryIfChanged();
+                await CreateReportAsync();
+                State = CreateReportState.Created;
+                Result = ExecutorResult.Passed;
+            }
+            catch (Exception exception)
+            {
+                CreationError = exception;
+                State = CreateReportState.CreatingFailed;
+                Result = ExecutorResult.Failed;
+            }
+        }
+
         protected override async Task OnCancelAsync()
         {
             await base.OnCancelAsync();
@@ -266,13 +376,15 @@
             var config = configuration as CreateReportActivityConfiguration;
             if (config != null)
             {
+                bool couldRetry = CanRetry;
                 _configuration = config;
                 if (!_configuration.HasPermission)
                 {
-                    // Set through the field, so no change notification is raised. A configuration
-                    // with permission does not reset a state set earlier.
+                    // Set through the field, so no notification is raised for State. A
+                    // configuration with permission does not reset a state set earlier.
                     _state = CreateReportState.UserHasNoRights;
                 }
+                RaiseIfCanRetryChanged(couldRetry);
                 return true;
             }
 
@@ -286,6 +398,11 @@
 
         public void SetCustomerReportFileHandler(ICustomerReportFileHandler customerReportFileHandler)
         {
+            if (customerReportFileHandler != _customerReportFileHandler)
+            {
+                // A different handler has not taken any values yet.
+                _writtenValues = null;
+            }
             _customerReportFileHandler = customerReportFileHandler;
         }
 
@@ -330,5 +447,35 @@
         private CreateReportState _state;
         private CreateReportActivityConfiguration _configuration;
         private readonly IRecordService _recordService;
+        /// <summary>
+        /// The values the current handler took last; null while it has taken none.
+        /// </summary>
+        private ReportValues _writtenValues;
+
+        /// <summary>
+        /// The values of one bin entry, as they go into the report file.
+        /// </summary>
+        private class ReportValues
+        {
+            /// <summary>
+            /// Tells a hidden remark from a visible one without text.
+            /// </summary>
+            public bool HasRemark { get; set; }
+            public string Remark { get; set; }
+            public string RemarkLabel { get; set; }
+            /// <summary>
+            /// Null while the date is hidden.
+            /// </summary>
+            public string NextServiceDate { get; set; }
+
+            public bool HasSameContentAs(ReportValues other)
+            {
+                return other != null
+                    && HasRemark == other.HasRemark
+                    && Remark == other.Remark
+                    && RemarkLabel == other.RemarkLabel
+                    && NextServiceDate == other.NextServiceDate;
+            }
+        }
     }
 }
